This enemy state repeats itself in several places. Dying and exploding both stop the state, free the body and throw it with the same force and spin, and the two copies are written out separately. The chase and the run-away branches each compute the point beside the target from the same long expression. The "play this clip if it exists" check is repeated too. Any tuning of the throw or the aim point has to be made twice and can drift apart. The state should behave exactly as it does now, with each of these pieces written once.

The state has three jobs: steer toward a point beside the target, switch to running along the target's facing once close, and get rid of the body when the unit dies, explodes or hides. Each job has a small repeated core that I want to write once.

The worst repetition is in `OnDead` and `Explode`. Both set `enabled = false`, stop `m_anime`, disable `m_motor`, reset its constraints to `RigidbodyConstraints.None`, and call `SetForce` with the same vector, `Vector3.up * 400 - m_motor.target.forward * 1000`. They also pass the same random spin, built from `Random.Range(50f,90f)` and two `Random.Range(-10f,10f)` values. Both end by scheduling `Invoke("Destroy", 2)`. Only `OnDead` explains what the throw does. If someone changes the throw strength in one method, a death and an explosion would silently start to look different. I am moving the shared part into one private method that stops the state and throws the body. The force magnitudes and the despawn delay become named constants, so the numbers 400, 1000 and 2 each have one home.

I am not putting the `Invoke` inside that helper. In `Explode` the throw comes first, then the damage to the target's `Health`, then the optional `UseSkillByID`, and only then the despawn is scheduled. In `OnDead` the scheduling is also the last statement. `Invoke` only queues a call for two seconds later, so moving it would rarely matter. It would matter if `OnDamage`, `PlayExplode` or `UseSkillByID` threw: today no despawn is queued in that case, and the helper would change that. Keeping the `Invoke` as the last line of each caller keeps the order exact and costs one line each. Both call sites will read `Invoke("Destroy", c_fDespawnDelay)`. `Invoke` takes a float, so the 2 that was passed as an int becomes 2f with the same effect.

The throw keeps `m_motor.target.forward`, not `ai.m_target.forward`. The two are probably the same transform, but I have not confirmed that, and the refactor should not depend on it. The spin ranges stay as literals inside the helper. They now exist in only one place, so naming them would add little.

The second repetition is the aim point. The run-away branch computes `ai.m_target.position + ai.m_target.forward - transform.position + m_motor.fRightOffset * ai.m_target.right`, takes its magnitude and subtracts `m_fRadius`. The chase branch builds the same vector, with a stray space before the semicolon, and then works from it. The comment in the run-away branch even says "as measured below" to point at its twin. A private method that returns this offset lets both branches name the same thing, and a future change to the aim point, such as a different lead distance ahead of the target, happens in one place. I considered a method that returns the distance minus the radius. The chase branch needs the vector itself so it can shorten it by `m_fRadius`, so returning the vector serves both branches. The run-away branch just takes `.magnitude - m_fRadius` of it.

The third repetition is in the animation calls. `StartState` and `OnDamage` both do `if(null != m_anime[name]) m_anime.Play(name);`. `StartState` also randomises the start time of the run clip, but only if the clip exists. A small helper that plays the clip when present and returns whether it did covers both. `OnDamage` ignores the result. `StartState` uses it to guard the `time` assignment, which still indexes `m_anime[m_szMoveAnime]` as before. I leave the fallback in `Update`, which calls `m_anime.Play(m_szMoveAnime)` with no such check, alone. Routing it through the helper would add a lookup every frame that the code does not do now, and this change is not meant to change behaviour.

The last repetition is the motor assignment at the end of `Update`. Both branches finish with `m_motor.movementDirection = m_vMove * Time.deltaTime;`. When neither branch runs, because the unit is not running away and the motor is disabled (after death or explosion), nothing is assigned. I keep that third case explicit with an `else` that returns early, and write the assignment once after the branches. The comment on that line currently says a longer remaining distance gives a larger vector. That is only true while chasing, since while running away `m_vMove` is the target's unit forward vector. I rewrite the comment so it holds for both paths.

One subtlety is that `OnHide` can run inside the run-away branch or in the chase branch, and it calls `Destroy` at once. Today the code still assigns `movementDirection` afterwards in that same frame. With the assignment after the branches it still does, because the early return only fires in the `else` case. The order of the `OnHide` and `RunAway` checks in the chase branch stays the same, and so do the comparisons: `m_fDistance > c_fHideDistance` first, then `m_fDistance < c_fRunAwayDistance`. The run-away check stays `m_fDistance > c_fRunAwayHideDistance`.

Here is a chase example with assumed values: target at the origin facing +z with right along +x, `fRightOffset` 1, `m_fRadius` 0.5, unit at (1, 0, 11). The aim point is (1, 0, 1), so the offset is (0, 0, -10) with magnitude 10. The distance is 9.5 and `m_vMove` becomes (0, 0, -9.5), so `m_fDistance` is 9.5. That is neither above 90 nor below 3, so the motor gets (0, 0, -9.5) times the frame time. The new code builds the same vector through the helper and reaches the same values, because the arithmetic is unchanged.

Here is a run-away example with the same target, now with `m_bIsRunAway` true and the unit at (1, 0, 6). The offset is (0, 0, -5), its magnitude minus 0.5 is 4.5, and 4.5 is greater than 4, so `OnHide` runs. `m_vMove` is the target's forward (0, 0, 1), and that vector times the frame time goes to the motor. Both before and after, the unit is hidden and the motor receives the same direction in that frame.

Nothing public changes. `OnDamage`, `OnDead`, `Explode`, `OnHide` and `StartState` keep their signatures. `m_iSkill` and `m_fHitSlowTimes` stay public fields. The level builder that registers this state as the "runner" kind only names the type, so it is unaffected. The new members are all private. The file's opening comment still describes what happens, including the two-second despawn, so it stays as it is.

A test should pin down the behaviour that a refactor like this could quietly break. Both `OnDead` and `Explode` should leave the state and motor disabled, with the constraints cleared and a despawn queued. `Explode` should still damage the target's `Health` with `-m_vMove` and trigger the skill only when `m_iSkill` is nonzero. A unit starting more than 90 units from the aim point should hide on its first update. A unit inside 3 units should switch to running away and then hide once it is more than 4 units past the aim point.

@@ -16,6 +16,11 @@
 	private const float c_fRunAwayHideDistance = 4f;
 	private const float c_fHideDistance = 90f;
 	private const float c_fExplodeDistance = 4f;
+	// Upward and backward force of the throw applied to the body on death or explosion.
+	private const float c_fThrowUpForce = 400f;
+	private const float c_fThrowBackForce = 1000f;
+	// Seconds between the throw and the despawn of the body.
+	private const float c_fDespawnDelay = 2f;
 	private const string m_szHurtAnime = "hurt";
 	private const string m_szAttackAnime = "attack";
 	private const string m_szMoveAnime = "run";
@@ -52,9 +57,8 @@
 		// Keeps the unit on its ground plane and stops physics from rotating it while it chases.
 		m_motor.SetConstraints(RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation);
 		
-		if(null != m_anime[m_szMoveAnime])
-		{
-			m_anime.Play(m_szMoveAnime);
+		if(PlayAnimeIfPresent(m_szMoveAnime))
+		{
 			// A random start phase keeps several units spawned together from running in step.
 			m_anime[m_szMoveAnime].time = Random.Range(0f, m_anime[m_szMoveAnime].length);
 		}
@@ -64,10 +68,7 @@
 	{
 		ai.PlaySound(NewAI.eSound.HURT);
 		
-		if(null != m_anime[m_szHurtAnime])
-		{
-			m_anime.Play(m_szHurtAnime);
-		}
+		PlayAnimeIfPresent(m_szHurtAnime);
 
 		// Slows the motor to m_fHitSlowTimes of its speed, 0.9 by default.
 		m_motor.SetSpeedRatio(m_fHitSlowTimes);
@@ -86,55 +87,74 @@
 		// later by the Invoke below.
 		Main.g_gameController.DestroyAI(ai.m_iID);
 			
+		ThrowBody();
+		Invoke("Destroy", c_fDespawnDelay);
+	}
+	
+	public void Explode()
+	{
+		ThrowBody();
+		
+		Health h = m_motor.target.GetComponent<Health>();
+		if(h)
+		{
+			// The damage direction is opposite the last movement vector.
+			h.OnDamage(true, ai.NearDamage, -m_vMove);
+			h.PlayExplode();
+		}
+		
+		if(m_iSkill != 0)
+		{
+			// A nonzero m_iSkill makes the main player use that skill when this unit explodes.
+			Main.g_gameController.m_mainPlayer.UseSkillByID( m_iSkill );
+		}
+		
+		Invoke("Destroy", c_fDespawnDelay);
+	}
+	
+	private void RunAway()
+	{
+		m_bIsRunAway = true;
+	}
+	
+	public void OnHide()
+	{
+		enabled = false;
+		
+		Destroy();
+	}
+	
+	// Plays the named clip only when the Animation has it; returns whether it was started.
+	private bool PlayAnimeIfPresent(string szName)
+	{
+		if(null == m_anime[szName])
+		{
+			return false;
+		}
+		
+		m_anime.Play(szName);
+		return true;
+	}
+	
+	// Vector from this unit to the aim point: one unit ahead of the target, shifted sideways
+	// by the motor's fRightOffset along the target's right.
+	private Vector3 GetAimOffset()
+	{
+		return ai.m_target.position + ai.m_target.forward - transform.position
+				+ m_motor.fRightOffset * ai.m_target.right;
+	}
+	
+	// Stops this state and the motor, frees the body and throws it up and back against the
+	// target's facing, with a random spin mostly about the x axis.
+	private void ThrowBody()
+	{
 		enabled = false;
 		m_anime.Stop();
 		m_motor.enabled = false;
 		m_motor.SetConstraints(RigidbodyConstraints.None);
-		// Launches the body up and back against the target's facing, with a random spin mostly
-		// about the x axis.
-		m_motor.SetForce(Vector3.up * 400 - m_motor.target.forward * 1000, 
+		m_motor.SetForce(Vector3.up * c_fThrowUpForce - m_motor.target.forward * c_fThrowBackForce,
 			new Vector3(Random.Range(50f,90f),
 			Random.Range(-10f,10f),Random.Range(-10f,10f)));
-		Invoke("Destroy", 2);
-	}
-	
-	public void Explode()
-	{
-		enabled = false;
-		m_anime.Stop();
-		m_motor.enabled = false;
-		m_motor.SetConstraints(RigidbodyConstraints.None);
-		m_motor.SetForce(Vector3.up * 400 - m_motor.target.forward * 1000, 
-			new Vector3(Random.Range(50f,90f),
-			Random.Range(-10f,10f),Random.Range(-10f,10f)));
-		
-		Health h = m_motor.target.GetComponent<Health>();
-		if(h)
-		{
-			// The damage direction is opposite the last movement vector.
-			h.OnDamage(true, ai.NearDamage, -m_vMove);
-			h.PlayExplode();
-		}
-		
-		if(m_iSkill != 0)
-		{
-			// A nonzero m_iSkill makes the main player use that skill when this unit explodes.
-			Main.g_gameController.m_mainPlayer.UseSkillByID( m_iSkill );
-		}
-		
-		Invoke("Destroy", 2);
-	}
-	
-	private void RunAway()
-	{
-		m_bIsRunAway = true;
-	}
-	
-	public void OnHide()
-	{
-		enabled = false;
-		
-		Destroy();
 	}
 	
 	private void Destroy()
@@ -154,18 +174,14 @@
 		{
 			// While running away, the unit moves along the target's facing.
 			m_vMove = ai.m_target.forward;
-			// Distance to the aim point beside the target, less m_fRadius, as measured below.
-			m_fDistance = (ai.m_target.position + ai.m_target.forward - transform.position
-					+ m_motor.fRightOffset * ai.m_target.right).magnitude - m_fRadius;
+			// Distance to the same aim point the chase steers toward, less m_fRadius.
+			m_fDistance = GetAimOffset().magnitude - m_fRadius;
 			if(m_fDistance > c_fRunAwayHideDistance)
 				OnHide();
-			
-			m_motor.movementDirection = m_vMove * Time.deltaTime;
 		}
 		else if(m_motor.enabled)
 		{
-			m_vMove = ai.m_target.position + ai.m_target.forward - transform.position
-					+ m_motor.fRightOffset * ai.m_target.right ;
+			m_vMove = GetAimOffset();
 
 			//calculate the distence between AI and the main actor
 			float distance = m_vMove.magnitude - m_fRadius;
@@ -189,8 +205,15 @@
 				RunAway();
 			}
 
-			// A longer remaining distance gives a larger movement vector, scaled by frame time.
-			m_motor.movementDirection = m_vMove * Time.deltaTime;
-		}
+		}
+		else
+		{
+			// Neither running away nor chasing: the motor keeps its last direction.
+			return;
+		}
+
+		// The movement vector is scaled by frame time; while chasing, a longer remaining distance
+		// gives a larger vector.
+		m_motor.movementDirection = m_vMove * Time.deltaTime;
 	}
 }
